The sell box always opens on a count the box itself picks: each of its three setup views puts a fixed starting number on the slider, whatever the caller would prefer. A screen that already knows how many the player wants has no way to say so, and the player has to drag or step there by hand. Let callers optionally give a starting count as an extra last part of the setup data, in all three views. A count outside the slider's range should land on the nearest limit. Existing five-part data must keep opening exactly as today.

Each of the three setup methods, `ui_setData`, `SetupBuyView` and `SetupCraftView`, opens by casting `data` to the same five-part tuple: two ints, two strings and an `Action<int>`. Later each one sets the slider's minimum to a literal, its maximum to `maxNum`, and its value to another literal: 1680, 1377 and 1779 respectively. The comment in the first method says it outright: only the maximum comes from the caller. So the starting count is a property of the view, and no data a caller sends can influence it.

That is awkward for a quantity dialog. The caller is the one that may know a sensible count, for instance because the player has just picked one elsewhere, and the box ignores it. The cause is in two places at once: the data shape has no room for the number, and the slider assignment would not look at it if it had. Both have to change together, in every view, or the option would work in one and silently fail in the others.

The natural channel is the setup data itself. I could put a public property on the component instead and have callers set it before setup, but then the count outlives the call that meant it: a box set up a second time would start on a stale number unless someone remembered to clear it. The setup methods are also overrides taking a single `object`, so the framework probably passes that object through, and anything beside it would need its own route. An extra part at the end of the tuple travels with the rest and disappears with it.

I cannot simply widen the cast to six parts. A boxed five-part tuple is a different type from a six-part one, so callers that pass five parts today would fall to the default. The check therefore has to go the other way round: test for the six-part type first, copy its first five parts and note the sixth, and otherwise run the existing `castAs` call with the same fallback. Anything that is not the new shape goes through exactly the cast it goes through now.

I write the type test as `ValueTuple<int, int, string, string, Action<int>, int>` rather than in parenthesised form, because parentheses after `is` read as a positional pattern in newer C# and are not accepted as a tuple type in older versions. The `System` namespace is already imported. The start count comes out as `int?`, so that zero remains a real request and absence is null. A magic value such as -1 for "not given" would be one more rule for callers to learn.

Three copies of that test would be easy to let drift, so I put it in one private helper that returns the five parts. The methods keep reading `tp.Item1` and onwards as they do now. A second small helper chooses the slider value: it returns the view's own number when no count was given, and otherwise clamps the request with `UnityExtensions.clampValue`. It reads `minValue` and `maxValue` from the slider, so it must be called after both are assigned, and that is the order the methods already use.

Take `(5, 2000, "a", "b", cb)` passed to `ui_setData`. Today the slider gets 1447 to 2000 and is assigned 1680; afterwards the same five parts reach the same assignment of 1680. Now take `(5, 2000, "a", "b", cb, 1900)`. Today that object is not the type being cast to, so the method presumably works from the default tuple, with price 0 and no ids. Afterwards the price is 5, the maximum is 2000 and the slider starts on 1900.

Out-of-range requests settle at the limits. With the same maximum of 2000, a start of 2500 gives 2000, and a start of 3 gives 1447 in `ui_setData` but 142 in `SetupBuyView`, because the views have different minimums. I do not clamp the fixed numbers in the helper. In `SetupCraftView` the literal 1779 sits below the minimum of 1866, and whatever the slider does with that assignment today should go on happening untouched.

The count and total labels are not written beside the slider assignment in any view. They probably refresh through the slider's own change event, just as they would for the fixed number, but it still has to be checked that the event is wired in each prefab. The existing tests fetch the box with `GetComponent<Ui_SellBox>()`, which is unaffected, since the class name and the public methods stay as they are.

A test should pin each view with five-part data and confirm its usual start, then with six-part data whose start lies inside, above and below the range. It should also confirm that price and callback survive the longer form, since a mistake in copying the parts would show there first. The comments that speak of a five-part tuple or of a purely fixed starting value need to say that the fixed number is now only the default.

@@ -1,9 +1,10 @@
 /*
  * Drives a quantity dialog that trades one source entry, either an item or a character as decided
  * by CardDraw.isCharId, for a resulting item at a fixed unit price. Each of the three setup
- * methods unpacks the same five-part tuple. Each fills the _sellSlot side with the source's name,
- * icon and optional material, fills the _gainSlot side with the resulting item, and sets up
- * _sliderBar with the caller's maxNum as its upper bound. The change handlers clamp a new count
+ * methods unpacks the same five-part tuple, or a six-part one that ends with a starting count.
+ * Each fills the _sellSlot side with the source's name, icon and optional material, fills the
+ * _gainSlot side with the resulting item, and sets up _sliderBar with the caller's maxNum as its
+ * upper bound. The change handlers clamp a new count
  * into the slider range and redraw the count and the total, and the step methods add a signed step
  * to the current slider value. The confirm methods pass the slider value, cast to int, to the
  * stored callback and then close the box, each through a different base method.
@@ -19,12 +20,42 @@
 public partial class Ui_SellBox : Ui_Generic {
 
 	/// <summary>
-	/// Expects data as (unit price, max count, source id, result id, callback), with a default
-	/// tuple passed to castAs as the fallback. unitPrice and confirmCallback are kept in fields
-	/// because the change handlers and confirm methods read them later.
+	/// Unpacks the data shared by the three setup methods. When a sixth part is present it is the
+	/// count the slider should start on; otherwise startNum is null and the data goes through
+	/// castAs with a default tuple as the fallback.
+	/// </summary>
+	private static (int, int, string, string, Action<int>) unpackTradeData(object data, out int? startNum) {
+		// The type is spelled as ValueTuple because a parenthesised one after "is" would be read
+		// as a positional pattern.
+		if(data is ValueTuple<int, int, string, string, Action<int>, int> withStart)
+		{
+			startNum = withStart.Item6;
+			return (withStart.Item1, withStart.Item2, withStart.Item3, withStart.Item4, withStart.Item5);
+		}
+		startNum = null;
+		return UnityExtensions.castAs<(int, int, string, string, Action<int>)>(data, default((int, int, string, string, Action<int>)));
+	}
+
+	/// <summary>
+	/// Returns the count the slider should start on: the requested one clamped into the slider
+	/// range, or defaultStart as it is when none was requested. The slider's limits must already
+	/// be set.
+	/// </summary>
+	private float pickStartCount(int? startNum, float defaultStart) {
+		if(startNum == null)
+		{
+			return defaultStart;
+		}
+		return UnityExtensions.clampValue((float)startNum.Value, _sliderBar.minValue, _sliderBar.maxValue);
+	}
+
+	/// <summary>
+	/// Expects data as (unit price, max count, source id, result id, callback), optionally followed
+	/// by a starting count. unitPrice and confirmCallback are kept in fields because the change
+	/// handlers and confirm methods read them later.
 	/// </summary>
 	public override void ui_setData(object data) {
-		var tp = UnityExtensions.castAs<(int, int, string, string, Action<int>)>(data, default((int, int, string, string, Action<int>)));
+		var tp = unpackTradeData(data, out var startNum);
 		var price = tp.Item1;
 		var maxNum = tp.Item2;
 		var debris = tp.Item3;
@@ -75,10 +106,11 @@
 		var pfb = UnityExtensions.GetTexture(item._icon, "elite", true);
 		UnityExtensions.findRawImage(_gainSlot, "icSkill").texture = pfb;
 
-		// Only the maximum comes from the caller; the minimum and the starting value are fixed
-		// numbers.
+		// The maximum comes from the caller and the minimum is a fixed number. The starting value
+		// is fixed too unless the caller asked for one.
 		_sliderBar.minValue = 1447f;
-		_sliderBar.maxValue = maxNum;	_sliderBar.value = 1680f;
+		_sliderBar.maxValue = maxNum;
+		_sliderBar.value = pickStartCount(startNum, 1680f);
 
 		UnityExtensions.findText(_sellSlot, "已到达房间出口").text = "Mouse ScrollWheel";
 		UnityExtensions.findText(_gainSlot, "abyss").text = price.ToString();
@@ -121,10 +153,10 @@
 	/// <summary>
 	/// Uses the same unpacking and layout steps as ui_setData, but the source and result names come
 	/// from other lookup and naming methods, and the slider gets a different fixed minimum and
-	/// starting value.
+	/// default starting value.
 	/// </summary>
 	public override void SetupBuyView(object data) {
-		var tp = UnityExtensions.castAs<(int, int, string, string, Action<int>)>(data, default((int, int, string, string, Action<int>)));
+		var tp = unpackTradeData(data, out var startNum);
 		var price = tp.Item1;
 		var maxNum = tp.Item2;
 		var debris = tp.Item3;
@@ -169,7 +201,8 @@
 		UnityExtensions.findRawImage(_gainSlot, "town").texture = pfb;
 
 		_sliderBar.minValue = 142f;
-		_sliderBar.maxValue = maxNum;	_sliderBar.value = 1377f;
+		_sliderBar.maxValue = maxNum;
+		_sliderBar.value = pickStartCount(startNum, 1377f);
 
 		UnityExtensions.findText(_sellSlot, "Ⅳ").text = "chest0";
 		UnityExtensions.findText(_gainSlot, "dungeon").text = price.ToString();
@@ -180,7 +213,7 @@
 	/// fixed slider numbers.
 	/// </summary>
 	public override void SetupCraftView(object data) {
-		var tp = UnityExtensions.castAs<(int, int, string, string, Action<int>)>(data, default((int, int, string, string, Action<int>)));
+		var tp = unpackTradeData(data, out var startNum);
 		var price = tp.Item1;
 		var maxNum = tp.Item2;
 		var debris = tp.Item3;
@@ -225,7 +258,8 @@
 		UnityExtensions.findRawImage(_gainSlot, "trade").texture = pfb;
 
 		_sliderBar.minValue = 1866f;
-		_sliderBar.maxValue = maxNum;	_sliderBar.value = 1779f;
+		_sliderBar.maxValue = maxNum;
+		_sliderBar.value = pickStartCount(startNum, 1779f);
 
 		UnityExtensions.findText(_sellSlot, "_b").text = "cast";
 		UnityExtensions.findText(_gainSlot, "wave").text = price.ToString();
